A device's position is stored three ways with nothing tying them together: as the XYZ text, as the X, Y, Z numbers, and as the XMin to ZMax box. Nothing reads the XYZ text into the numbers or writes it back, and nothing checks that the box is well-formed or that the point lies inside it. Every caller that needs this has to write its own parsing, and that parsing can break on machines with a comma decimal separator. Add shared, culture-safe ways to sync these forms and to check the bounds. Existing implementers of the device interface must keep compiling unchanged.

The device interface carries a position in two shapes and a bounding box in a third. There is the `XYZ` string, marked only with the Russian comment "координаты ИПП", and the numeric `X`, `Y`, `Z`. The doc comment says the coordinates exist both as the string and as the numbers. There are also six bound properties from `XMin` to `ZMax`, whose doc comment sits oddly on `YMin` and says the box is separate from the point. The interface says nothing about how these relate. There is no way to turn `XYZ` into the numbers or back, and no statement of what counts as a valid box or whether the point should be inside it.

The missing link causes real trouble. The comments in the file are in Russian, so the program probably runs on machines whose current culture uses a comma as the decimal separator. FDS input writes coordinates as point-decimal numbers separated by commas. A caller that parses `XYZ` with the current culture, or formats the numbers back with it, either fails or writes something like "1,5,2,0,3" that no longer has three fields. That logic belongs next to the properties it connects.

The obvious fix is to add new members to `IFDSDevice`, but that would break every implementer. rskFDSDevice implements the interface, and so would any other class that does. Default interface methods would avoid that, but only on a language and runtime version the project may not target, and I do not want to assume one. Extension methods in a static class in the same `rsk.Objects` namespace give every holder of an `IFDSDevice` the new calls. The interface contract stays as it is, and rskFDSDevice, the importer, the chart code and the calculation point all compile exactly as before. I will call the class `FDSDeviceGeometry`.

The class has four operations. `TryApplyXYZ` reads the string into `X`, `Y`, `Z`. `UpdateXYZFromCoordinates` writes the numbers back as text. `HasValidBounds` checks that each minimum is not greater than its maximum. `IsPointInsideBounds` reports whether the point lies in the box with the edges included, and it returns false whenever the box itself is invalid. Parsing and formatting both use `CultureInfo.InvariantCulture`, and parsing also uses `NumberStyles.Float`, which needs a `System.Globalization` import. The parser splits on commas, spaces and tabs and drops empty entries, so "1.5,2,0.3", "1.5, 2, 0.3" and "1.5 2 0.3" all read alike. Output always uses the comma form "{0},{1},{2}", which matches how FDS writes XYZ.

The parser does not guess. If the string is null or empty, does not split into exactly three parts, or has a part that is not a number, it returns false and leaves `X`, `Y`, `Z` untouched. A half-parsed value must never overwrite good coordinates, so all three values are parsed into a local array before any property is set. I return a bool rather than throw because imported files can hold odd device lines, and a caller should be able to skip them cheaply.

Some examples. With `XYZ` set to "1.5,2,0.3", the interface today offers nothing, and each caller does its own thing. With the new helper, `TryApplyXYZ` returns true and sets X = 1.5, Y = 2, Z = 0.3. A culture-formatted "1,5,2,0,3" splits into five parts and returns false, with the numbers unchanged. That is the right answer, because the string cannot be read without guessing. Going the other way, X = 1.5, Y = 2, Z = 0.3 gives `XYZ` = "1.5,2,0.3" whatever the thread culture is.

For the bounds, XMin = 0, XMax = 2 with the same range on Y and Z and a point at (1, 1, 1) gives `HasValidBounds` true and `IsPointInsideBounds` true. Moving the point to (3, 1, 1) makes the second false. A point exactly at (2, 2, 2) counts as inside because the comparisons are inclusive. Swapping XMin = 2 and XMax = 0 makes `HasValidBounds` false, and so `IsPointInsideBounds` is false too, even though an inverted box might naively seem to "contain" nothing or everything. A NaN in any bound or coordinate makes the comparisons false, so it is reported as invalid or outside rather than silently passing.

The comments also need updating so they stay useful. The interface summary mentions position and bounds, so it should point to the new class. The `XYZ` and `X`, `Y`, `Z` comments should say what form the text takes and how to keep it in step with the numbers. The bounds doc comment moves from `YMin` onto `XMin`, where the group starts, and says how to test the point against the box. The Russian comments stay as they are. No member is renamed, retyped or removed, and nothing about the stored `XYZ` text changes unless a caller asks for it.

A test should pin down the following. Comma-, space- and mixed-separated input parse correctly under a comma-decimal culture. Two parts, four parts and non-numeric parts return false and leave the previous `X`, `Y`, `Z` intact. Formatting round-trips through parsing. Edge points count as inside. An inverted or NaN box is never reported as containing the point.

@@ -1,12 +1,13 @@
 using telrara.Objects;
 using System;
+using System.Globalization;
 using telrara.Data;
 
 namespace rsk.Objects
 {
     /// <summary>
     /// An FDS DEVC device with setpoint, block time, position and bounds. It is also an
-    /// IDataSource.
+    /// IDataSource. FDSDeviceGeometry relates its XYZ text, its X, Y, Z point and its bounds.
     /// </summary>
     public interface IFDSDevice : IFDSObject, IObject, ICloneable, IDataSource
     {
@@ -39,20 +40,25 @@
         double CalculationTime { get; set; }
 
         // координаты ИПП
+        /// <summary>
+        /// Three numbers in FDS form, e.g. "1.5,2,0.3", with a point as the decimal separator.
+        /// </summary>
         string XYZ { get; set; }
 
         /// <summary>
         /// Coordinates exist both as the XYZ string and as the numbers X, Y and Z.
+        /// Use FDSDeviceGeometry.TryApplyXYZ and UpdateXYZFromCoordinates to keep them in step.
         /// </summary>
         double X { get; set; }
         double Y { get; set; }
         double Z { get; set; }
 
         // границы ИПП
+        /// <summary>
+        /// The XMin to ZMax box is separate from the X, Y, Z point. Use
+        /// FDSDeviceGeometry.HasValidBounds and IsPointInsideBounds to check them.
+        /// </summary>
         double XMin { get; set; }
-        /// <summary>
-        /// The XMin to ZMax box is separate from the X, Y, Z point.
-        /// </summary>
         double YMin { get; set; }
         double ZMin { get; set; }
         double XMax { get; set; }
@@ -79,4 +85,66 @@
         /// </summary>
         void updateQuantityMeasureUnit();
     }
+
+    /// <summary>
+    /// Relates the XYZ text, the X, Y, Z point and the XMin to ZMax box of a device.
+    /// XYZ is read and written with the invariant culture.
+    /// </summary>
+    public static class FDSDeviceGeometry
+    {
+        private static readonly char[] XyzSeparators = new char[] { ',', ' ', '\t' };
+
+        /// <summary>
+        /// Reads XYZ into X, Y and Z. Returns false and leaves X, Y and Z as they are
+        /// when XYZ does not hold exactly three numbers.
+        /// </summary>
+        public static bool TryApplyXYZ(this IFDSDevice device)
+        {
+            if (string.IsNullOrEmpty(device.XYZ))
+                return false;
+
+            string[] parts = device.XYZ.Split(XyzSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+                return false;
+
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            device.X = values[0];
+            device.Y = values[1];
+            device.Z = values[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z into XYZ in FDS form.
+        /// </summary>
+        public static void UpdateXYZFromCoordinates(this IFDSDevice device)
+        {
+            device.XYZ = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", device.X, device.Y, device.Z);
+        }
+
+        /// <summary>
+        /// True when no minimum is greater than its maximum.
+        /// </summary>
+        public static bool HasValidBounds(this IFDSDevice device)
+        {
+            return device.XMin <= device.XMax && device.YMin <= device.YMax && device.ZMin <= device.ZMax;
+        }
+
+        /// <summary>
+        /// True when the bounds are valid and the X, Y, Z point lies inside them, edges included.
+        /// </summary>
+        public static bool IsPointInsideBounds(this IFDSDevice device)
+        {
+            return device.HasValidBounds()
+                && device.X >= device.XMin && device.X <= device.XMax
+                && device.Y >= device.YMin && device.Y <= device.YMax
+                && device.Z >= device.ZMin && device.Z <= device.ZMax;
+        }
+    }
 }
